Scene 4 is a flat walk: the ground runs unbroken from one wall to the other, with a victim in the middle and the Exit at the end. It teaches nothing scene 3 has not already shown, and its only checkpoint is the start. The level's one moving platform can only slide sideways, at a fixed speed. The second level should get a pit to cross on a moving platform and a tall wall climbed on a platform that rides up and down. A second checkpoint past the wall means a death there does not send the player back to the start.

Today the moving platform helper takes x, y and a distance. It builds a 6 by 1 Basic block and gives it a HOTweenComponent tween. The tween's end value is the distance along x, relative to the start, lasting 2 seconds, looping forever as a linear yoyo. A TweenLine child sits at the same offset to mark the far end. Scene 3 calls it once, for the platform that crosses the pit at 121, -0.5 and travels 10 to the right. Since the direction and the duration are fixed inside the helper, nothing but a sideways shuttle at that one speed can come out of it.

Scene 4 is only a manager, one ground strip from -20 to 100, two walls, the player, the camera and one end camera zone. It then has a start checkpoint with the "LEVEL 2" message, a victim at 40 and an Exit at 80. Its checkPoints array holds the start checkpoint alone. There is nothing to cross and nothing to climb.

I want the helper to take the whole move, a dx and a dy, plus the duration. Then one builder covers both the pit crossing and a lift. The tween's end value and the TweenLine child both use the same vector, so the marker always sits where the platform turns back. I build that vector once and pass it to both places, so the two cannot drift apart. Easing, looping and the yoyo stay as they are. The lift wants the same back-and-forth ride as the pit platform.

I could write a separate lift builder beside the existing one. The file already has a helper called Lift, though, and it means something else. That one is the reward platform: it moves once by dy when its trigger fires, with the tween's default settings. A second vertical helper would invite confusion with it and would copy the block, tween and TweenLine lines. Widening the one moving platform helper is the smaller and clearer step.

The only existing caller is scene 3's pit platform. It becomes MovingPlatform(121f, -0.5f, 10f, 0f, 2f). The end value is then (10, 0, 0), the duration 2 and the TweenLine offset (10, 0, 0), exactly what the old call built. So scene 3, which the machinery tests build through Level.First, does not change at all. Its doc comment still reads "to 131 and back, TweenLine", and that stays true. The helper is private to the class, so no other file can be calling it.

For scene 4 I copy the proportions of scene 3's pit. There the gap is 16 wide, from 118 to 134, and the platform starts 3 in and travels 10, spanning 118..124 at one end and 128..134 at the other. In scene 4 the ground splits into Ground(-20, 14) and Ground(30, 100), leaving a 16-wide pit from 14 to 30. A platform at 17, -0.5 travelling 10 spans 14..20, then 24..30, so it meets both edges. Its top is at y 0, level with the ground. The pit has no floor, like scene 3's, and probably counts as a fall out of the level. Ground(-20, 14) gives blocks starting at -20, -10 and 0 that are 10 wide, then one 4 wide starting at 10. It ends exactly at 14.

The victim stays at 40, now on the strip that starts at 30. Past it stands a step wall, built with the Block helper at 60, 6, 4 wide and 12 high. It covers x 58..62 from y 0 to 12. That is higher than the 8-high step wall of scene 3, probably beyond a plain jump. Against its left face rides the lift, a moving platform at 55, 0.5 with dx 0, dy 12, over 3 seconds. At the bottom it spans x 52..58, y 0..1, resting on the ground. At the top its centre is at 12.5, so its top is 13, one unit above the wall's top. The player steps off to the right, drops onto the wall and comes down past it. The lift's right edge, 58, touches the wall's left face, so no gap opens between them. The longer duration keeps the vertical ride at 4 units a second instead of 6.

A checkpoint at 66 follows the wall. Its casing spans 64..68, from y 0.8 up to the top, like the others, and it takes no message. The manager's checkPoints array becomes start and that new checkpoint. A death past the wall, between it and the Exit, then returns the player there instead of to x 2. The victims list still holds the single victim, and the camera zone, the walls and the Exit are unchanged.

The doc comment of Second lists every actor's position, as scene 3's does, and it would now be wrong about the ground. I rewrite it with the pit and its platform, the victim, the step wall and the lift with their extents, the new checkpoint, the Exit and the walls. The ground's top is y = 0 on -20..14 and 30..100. The class header describes scene 4 as "a short level ending in an Exit". I reword that to mention the pit, the lift and the second checkpoint. The moving platform helper's own comment speaks of a distance to the right; it now says the move is dx, dy, in duration seconds, across a pit or as a lift.

There are edge cases in the placement. The lift at rest overlaps no ground, since its bottom is at y 0 where the ground's top is. The checkpoint at 66 starts clear of the wall's right face at 62. The pit platform at its far end reaches 30, where the right ground begins, so the player never has to jump a gap.

A test should build the second level and pin down several things. There are two moving platforms. The pit platform's tween ends at (10, 0, 0) and the lift's at (0, 12, 0), with durations 2 and 3. Each TweenLine child sits at the same local offset as its tween's end value. The manager holds two checkpoints, and the second is at x 66. A check on scene 3 that its pit platform still ends at (10, 0, 0) with duration 2 would also guard the changed call.

@@ -7,8 +7,9 @@
 //
 // The two levels: scene 3, one of every actor of the game laid out left
 // to right (the enemies and machinery come from Machinery), and scene 4,
-// a short level ending in an Exit. The ground's top is at y = 0, blocks
-// are 2 units (64 px) and the player stands about 1 x 2 units.
+// a short level with a pit, a lift and a second checkpoint, ending in an
+// Exit. The ground's top is at y = 0, blocks are 2 units (64 px) and the
+// player stands about 1 x 2 units.
 //====================================================================
 public static class Level
 {
@@ -78,7 +79,7 @@
 		Block("Crossable", 94f, 6f, 8f, 1f, "Basic").layer = LayerMask.NameToLayer("CrossableCols");
 		Bulb bulb = Bulb(102f, 9f);
 		ActivationTrigger door = Door(108f, 114f);
-		MovingPlatform(121f, -0.5f, 10f);
+		MovingPlatform(121f, -0.5f, 10f, 0f, 2f);
 		RewardTrigger reward = Reward(126f, 14f, Lift(126f, 30f, -22f));
 		Chest(138f, TriggerNewPower.PaintPower.Bouncy);
 		Victim second = Victim(143f, false, reward);
@@ -100,23 +101,30 @@
 	}
 
 	/// <summary>
-	/// Scene 4, short: player 2, 0 with a checkpoint, victim 40, Exit 80, walls -18 and 98;
-	/// the ground's top is y = 0 on x -20..100.
+	/// Scene 4, short: player 2, 0 with a checkpoint; pit x 14..30 with the moving platform
+	/// 17, -0.5 (to 27 and back); victim 40; step wall 60 (x 58..62, up to y 12) with the lift
+	/// 55, 0.5 against it (x 52..58, up to 55, 12.5 and back); checkpoint 66; Exit 80;
+	/// walls -18 and 98. The ground's top is y = 0 on x -20..14 and 30..100.
 	/// </summary>
 	public static void Second()
 	{
 		GameManager manager = Manager(-20f, 100f);
-		Ground(-20f, 100f);
+		Ground(-20f, 14f);
+		Ground(30f, 100f);
 		Wall(-18f, "Basic");
 		Wall(98f, "Basic");
 		Player(2f, 0f);
 		Camera(2f);
 		CameraZone(-20f, 100f, true);
 		Checkpoint start = Checkpoint(2f, "LEVEL 2");
+		MovingPlatform(17f, -0.5f, 10f, 0f, 2f);
 		Victim victim = Victim(40f, false, null);
+		Block("StepWall", 60f, 6f, 4f, 12f, "Basic");
+		MovingPlatform(55f, 0.5f, 0f, 12f, 3f);
+		Checkpoint top = Checkpoint(66f, null);
 		Exit(80f);
 
-		manager.checkPoints = new Checkpoint[] { start };
+		manager.checkPoints = new Checkpoint[] { start, top };
 		manager.GetComponent<VictimeManager>().victims = new List<Victim> { victim };
 	}
 
@@ -355,17 +363,19 @@
 	}
 
 	/// <summary>
-	/// A platform going distance to the right and back, where its TweenLine marks.
-	/// </summary>
-	static void MovingPlatform(float x, float y, float distance)
+	/// A platform going dx, dy from x, y and back in duration seconds, where its TweenLine
+	/// marks: across a pit, or up and down as a lift.
+	/// </summary>
+	static void MovingPlatform(float x, float y, float dx, float dy, float duration)
 	{
 		GameObject go = Block("MovingPlatform", x, y, 6f, 1f, "Basic");
+		Vector3 move = new Vector3(dx, dy, 0f);
 		go.AddComponent<HOTweenComponent>().tweenDatas.Add(new HOTweenComponent.TweenData
 		{
-			endValue = new Vector3(distance, 0f, 0f), isRelative = true, duration = 2f, loops = -1,
+			endValue = move, isRelative = true, duration = duration, loops = -1,
 			loopType = LoopType.Yoyo, easeType = EaseType.Linear
 		});
-		Build.Child(go, "TweenLine", new Vector3(distance, 0f, 0f), typeof(TweenLine));
+		Build.Child(go, "TweenLine", move, typeof(TweenLine));
 	}
 
 	/// <summary>
